Sidebar buttons can be created, removed, updated and given alerts by the server before the live HUD exists, but only some of these requests cope with that. Creating and removing wait for the drawer. Updating an existing button, or toggling its alert without 'use_alert', uses drawer data that is still null and fails, so the change is lost and the button later appears in the wrong state. Requests that arrive early should all take effect once the drawer is available, in the order they arrived. If one fails, log it and still apply the rest. Behaviour with the drawer already available should stay the same.

The component depends on two references, `_frontData` and `_alertsData`, which `Initialize` takes from the drawer controller. Until that assignment happens they are null. Server actions can probably arrive earlier than that, because the create, remove and alert handlers each contain a `WaitUntil` on `Services.UILiveHUD.DrawerController`. Those waits would serve no purpose if the drawer were always there first.

`ApplyAction` has no such protection. It goes straight to `_frontData.GetButton`, so an update that arrives early throws a `NullReferenceException`. Nothing in the method remembers the update, so it is not retried once the drawer appears. The alert handler has a variant of the same fault: it does wait, but when 'use_alert' is missing it calls `_alertsData.GetAlert` before the wait, to decide which way to toggle.

Take a create for id "shop", followed by an update for "shop" that goes through `ApplyAction`, both before the HUD is up. Today the create is parked in its `WaitUntil`, while the update dereferences null and dies. When the drawer appears, the button is added with only its creation settings. In the new code both requests sit in one queue. `Initialize` runs the create, then runs the update, and the update finds the button that was just added.

The simplest repair would be to put the same `WaitUntil` in front of every update. I don't want that, because correctness would then rest on the order in which Unity resumes several coroutines whose conditions become true together. There is a second weakness as well: the handlers wait for `DrawerController`, whereas the code after the wait uses `_frontData` and `_alertsData`. A handler that resumes before `Initialize` has made its assignments would still meet null.

A per-button list of held updates is another option, released when that button's create finishes. It needs special handling for a create, a remove and a second create of the same id, and for updates aimed at buttons this component did not create. A single first-in, first-out queue of operations covers all of these, because the arrival order already says what should happen to each id.

So I add `RunWhenReady`, which invokes an operation at once when both references are set and otherwise puts it in `_waitingOperations`. Readiness is defined by `IsDrawerReady` as both data references being non-null, since those are what the operations use. `Initialize` calls `RunWaitingOperations` immediately after its second assignment. An operation therefore either runs directly or runs during that single drain, and nothing can overtake an older request.

Create, remove and alert have to go through the same queue, not only the updates. If create kept its own wait, the queue could drain before the create resumed, and the update for "shop" would find no button and log an error. For the same reason the separate waits in those three handlers disappear. Parameter checks stay in the handlers, so a request without an 'id' is still rejected on arrival and never takes a place in the queue.

The part of each handler that touches the drawer moves into a private method: `AddSidebarButton`, `RemoveSidebarButton` and `SetSidebarAlert`. An iterator body cannot be passed as an `Action`, and a plain method keeps the existing logic readable at its present indentation. The early exits inside that logic become `return` instead of `yield break`. Notably, the exit after a failed front button still skips the alert copy and the tracking in `_spawnedButtons`.

Creating a cell takes a long argument list, and the front and alert calls differ only in one boolean. I pass a `Func<bool, LiveDrawerCellData_GfwButton>` into `AddSidebarButton` instead of a dozen parameters. It also means the cells are built only when the operation runs, which respects the existing remark that buttons cannot be created before the HUD is running. The `HomebrewPanelInfo` is now constructed before that point. It receives three strings and is probably a plain value holder, but I should check that its constructor does not touch the HUD.

The toggle deserves its own example. Suppose a create for "mail" with an alert copy arrives early, followed by an alert request without 'use_alert'. At present the second request throws on `_alertsData`. Evaluating the toggle on arrival with a null guard would also be wrong, because no alert exists yet and the request would be read as "make one". Evaluated inside the queued operation, `GetAlert` finds the copy the create has just added, so `useAlert` becomes false and the alert is removed. An explicit 'use_alert' value is passed through unchanged.

Sharing one queue brings one new risk. Separate coroutines fail separately, but an exception in the drain loop would stop `Initialize` and strand everything behind it. `RunWaitingOperations` therefore catches around each operation, logs through `LogService.LogError` with the exception text, and carries on. I leave the immediate path in `RunWhenReady` without a catch, so an exception raised while the drawer is ready still reaches the caller.

Teardown needs one small addition. If the component is destroyed before the HUD appears, the queue may still hold closures over requests that can no longer be served, so `OnDestroy` clears it before the references are set to null. There is a side benefit for the animation that `AddSidebarButton` starts one frame after creation. If the component is destroyed in that frame, `ApplyAction` now only queues an operation that never runs, where it would dereference null today.

When the drawer is already available, an update runs synchronously inside `ApplyAction`, exactly as before, including the error for a missing front button. Create, remove and alert also run synchronously, without first yielding a `WaitUntil`. One visible difference is that these three handlers now finish as soon as they have queued their work, where they used to stay alive until the HUD was up. If the caller processes actions one after another, later actions will start sooner, but the queue still preserves their effect order.

Tests should pin down the order above all. With the drawer held back, a create followed by an update must end with the update applied, and a create, a remove and a second create of the same id must leave one button. A create with an alert followed by a toggle must leave no alert. A queued operation that throws must be logged without preventing the next one from running. Finally, destroying the component before the drawer is available must leave the drawer untouched.

@@ -73,6 +73,9 @@
 			// Establish list of things we might affect
 			_frontData  = controller.FrontData;
 			_alertsData = controller.AlertData;
+
+			// Catch up on everything the server sent before the drawer was available
+			RunWaitingOperations();
 		}
 
 		/// <summary>
@@ -89,6 +92,9 @@
 			// Alert buttons
 			_alertsData?.RemoveAlerts( _spawnedAlerts );
 			_spawnedAlerts.Clear();
+
+			// Anything still waiting has no drawer to act on any more
+			_waitingOperations.Clear();
 
 			// Nullify
 			_frontData  = null;
@@ -102,12 +108,53 @@
 		}
 		#endregion
 
+		#region Waiting Operations
+		/// <summary>
+		/// Operations that arrived before the drawer data was available, in arrival order.
+		/// </summary>
+		private readonly Queue<Action> _waitingOperations = new();
+
+		private bool IsDrawerReady => _frontData != null && _alertsData != null;
+
+		/// <summary>
+		/// Runs the operation immediately when the drawer is ready. Otherwise it is queued until
+		/// Initialize has found the drawer, so early requests keep their order.
+		/// </summary>
+		private void RunWhenReady( Action operation ) {
+			if ( IsDrawerReady )
+				operation();
+			else
+				_waitingOperations.Enqueue( operation );
+		}
+
+		/// <summary>
+		/// A failing operation is logged and must not stop the ones queued behind it.
+		/// </summary>
+		private void RunWaitingOperations() {
+			while ( _waitingOperations.Count > 0 ) {
+				Action operation = _waitingOperations.Dequeue();
+
+				try {
+					operation();
+				}
+				catch ( Exception exception ) {
+					LogService.LogError( "Waiting sidebar operation failed: " + exception );
+				}
+			}
+		}
+		#endregion
+
 		/// <summary>
 		///   Find a button on either the front or alert sidebars and do something with it.
+		///   Waits its turn if the drawer is not ready yet.
 		/// </summary>
 		/// <param name="id">The id to find either in the list or in the cell map</param>
 		/// <param name="cellAction">The action to perform</param>
 		private void ApplyAction( string id, Action<LiveDrawerCellData_GfwButton> cellAction ) {
+			RunWhenReady( () => ApplyActionNow( id, cellAction ) );
+		}
+
+		private void ApplyActionNow( string id, Action<LiveDrawerCellData_GfwButton> cellAction ) {
 			// The front and alert copies share one id, so the same action runs on both and they
 			// stay in step. A missing front button is logged, but the action still runs on a
 			// matching alert copy.
@@ -189,8 +236,6 @@
 			action.m_Params.GetValidEntry( "on_press_pos", out bool onPressPosRot, false );
 			action.m_Params.GetValidEntry( "on_press_stop", out bool onPressStop, false );
 
-			// We can't attempt to create the buttons until the UI Live HUD is up and running
-			yield return new WaitUntil( () => Services.UILiveHUD.DrawerController != null );
 			// This is captured by OnPressed, so every press of either copy uses the same panel
 			// settings.
 			HomebrewPanelInfo panelInfo = new( dataBucketName, panelId, enabledDatapath );
@@ -234,8 +279,20 @@
 					action( onTouchReference, new Dictionary<string, object> { { "error", result.Error }, { "button_id", id } } );
 			}
 
-			// Create the buttons
-			var frontButton = LiveDrawerCellData_GfwButton.Create( id, visible, priority, iconURL, hexColour, autoDisable, removeDot, keyBinding, keyBindingLabel, panelInfo, false, OnPressed );
+			// We can't attempt to create the buttons until the UI Live HUD is up and running, so
+			// the cells are only built when the operation runs
+			RunWhenReady( () => AddSidebarButton(
+				id, onTouchReference, useAlert, animate,
+				isAlert => LiveDrawerCellData_GfwButton.Create( id, visible, priority, iconURL, hexColour, autoDisable, removeDot, keyBinding, keyBindingLabel, panelInfo, isAlert, OnPressed )
+			) );
+		}
+
+		/// <summary>
+		/// Adds the front button and, if requested, its alert copy. The drawer must be ready.
+		/// </summary>
+		/// <param name="createCell">Builds the cell; the argument is true for the alert copy</param>
+		private void AddSidebarButton( string id, string onTouchReference, bool useAlert, bool animate, Func<bool, LiveDrawerCellData_GfwButton> createCell ) {
+			var frontButton = createCell( false );
 
 			// Front side
 			if ( !_frontData.AddButton( frontButton ) ) {
@@ -248,7 +305,7 @@
 				// NOTE: No position return, because the balloons are sent over to the server and may still be processing
 				Services.LifeClient.NotifyRemoteNoPos( onTouchReference, new Dictionary<string, object> { { "error", error }, { "button_id", id } } );
 
-				yield break;
+				return;
 			}
 
 			// Add the callback
@@ -260,7 +317,7 @@
 			// Alert
 			if ( useAlert ) {
 				// Create the button
-				var alertButton = LiveDrawerCellData_GfwButton.Create( id, visible, priority, iconURL, hexColour, autoDisable, removeDot, keyBinding, keyBindingLabel, panelInfo, true, OnPressed );
+				var alertButton = createCell( true );
 
 				// A failed alert leaves the front button in place. Its id is not tracked as an
 				// alert, so later removes won't touch the alert list for it.
@@ -285,7 +342,7 @@
 
 
 			// Animate it after 1 frame
-			if ( !animate ) yield break;
+			if ( !animate ) return;
 			// Animation waits one frame after creation, then looks the id up again through
 			// ApplyAction. It therefore animates the alert copy as well, and logs an error if the
 			// button was removed in that frame.
@@ -306,9 +363,14 @@
 				yield break;
 			}
 
-			// We can't attempt to create the buttons until the UI Live HUD is up and running
-			yield return new WaitUntil( () => Services.UILiveHUD.DrawerController != null );
-
+			// Queued behind any earlier create for the same id
+			RunWhenReady( () => RemoveSidebarButton( id ) );
+		}
+
+		/// <summary>
+		/// Removes a button and its alert copy. The drawer must be ready.
+		/// </summary>
+		private void RemoveSidebarButton( string id ) {
 			// Only ids this component spawned are removed, so a remove for an unknown id changes
 			// nothing. List.Remove takes out only the first match.
 			if ( _spawnedButtons.Remove( id ) )
@@ -336,12 +398,16 @@
 			}
 
 			// Use alert
-			if ( !action.m_Params.GetValidEntry( "use_alert", out bool useAlert, false ) )
-				useAlert = !_alertsData.GetAlert( id, out var _ );
-
-			// Wait
-			yield return new WaitUntil( () => Services.UILiveHUD.DrawerController != null );
-
+			// A toggle is decided when the operation runs, so it sees the alerts left by every
+			// request that arrived before it
+			bool isToggle = !action.m_Params.GetValidEntry( "use_alert", out bool useAlert, false );
+			RunWhenReady( () => SetSidebarAlert( id, isToggle ? !_alertsData.GetAlert( id, out var _ ) : useAlert ) );
+		}
+
+		/// <summary>
+		/// Creates or removes the alert copy of a button. The drawer must be ready.
+		/// </summary>
+		private void SetSidebarAlert( string id, bool useAlert ) {
 			// Toggle or throw an error
 			if ( useAlert ) {
 				// Create
@@ -358,7 +424,7 @@
 				else {
 					// Nothing changed, so the icon area refresh is skipped.
 					LogService.LogError( "Failed to find front page button with ID '" + id + "'" );
-					yield break;
+					return;
 				}
 			}
 			else if ( _spawnedAlerts.Remove( id ) )
